The string constructor of the ER message reports bad input poorly. Both argument exceptions receive their explanatory sentence in the parameter-name slot, so callers see a sentence as `ParamName` and a generic framework message. A message shorter than two characters, such as "E", never reaches the identifier check. It fails inside the string slicing with an unrelated "length" complaint. Invalid input should be reported against the `message` argument with the intended explanation, and anything too short to hold the ER identifier should be rejected as a wrong identifier. The exception types stay the same.

The constructor guards its input with two checks. A null or empty string throws `ArgumentNullException`, and a string whose first two characters are not "ER" throws `ArgumentOutOfRangeException`. Both exceptions are built with a single string argument. For both types the single-string constructor takes the parameter name, not the message. So the sentence "Message string Error message was null or empty!" ends up in `ParamName`. The exception's `Message` becomes the framework's generic "Value cannot be null" text with that sentence tacked on as if it were an argument name. The same happens to "Message string starts with wrong identifier!". Anyone who logs or inspects `ParamName` gets nonsense, and the intent of the messages is lost.

The second weakness is the identifier check itself. It calls `message.Substring(0, 2)`. The earlier guard only excludes null and empty strings, so a one-character input like "E" passes it. `Substring` then throws its own `ArgumentOutOfRangeException`, complaining about index and length with `ParamName` "length". The caller gets the right exception type by accident, but it points at an argument they never passed and gives no hint that the identifier is the problem.

Take `new ErrorNipoMessage(null)` today. It throws `ArgumentNullException` with `ParamName` equal to the whole sentence. After the fix it throws `ArgumentNullException` with `ParamName` "message" and the sentence as the message text. Take `new ErrorNipoMessage("E")`. Today it throws from `Substring` with `ParamName` "length". After the fix it throws `ArgumentOutOfRangeException` with `ParamName` "message" and the text "Message string starts with wrong identifier!".

A string like "ERCN..." parses exactly as before. A string starting with "AN" still gets the wrong-identifier exception, now with a proper parameter name.

For the prefix test I use `StartsWith("ER", StringComparison.Ordinal)` instead of adding a separate length check in front of `Substring`. It returns false for any string shorter than two characters, so the short case falls into the existing wrong-identifier branch with no extra branching. The explicit ordinal comparison matters. The `StartsWith` overload without a comparison argument is culture-sensitive, while the current `Equals` on the substring is ordinal and case-sensitive. Keeping ordinal means "er..." is still rejected and no culture can make a different prefix match. `StringComparison` lives in `System`, which the file already imports.

I considered splitting the null and empty cases, giving empty strings an `ArgumentException`. That would change the exception type callers get for "", and the task is about reporting, not reclassifying. Both stay `ArgumentNullException`. I also keep the existing sentences word for word, so anything matching on the text still finds it, now in `Message`, where it belongs.

For the parameter name I write the literal "message" rather than `nameof(message)`. The file shows no use of newer language features, and a literal avoids depending on the compiler version. The name matches the constructor's parameter exactly.

I also document the constructor with `<exception>` tags for the two exception types and when each is thrown. The short-string behaviour is part of the contract now and should be written down. The file header says the constructor "checks the identifier", which is still true. I extend it slightly to say that input too short for the identifier counts as a wrong identifier, so the header does not understate what the check does. Nothing in `ToString`, the field defaults or the parameter switch changes. The wire format is untouched.

A test should pin down four cases. Null and "" each throw `ArgumentNullException` with `ParamName` "message". "E" and "XX" each throw `ArgumentOutOfRangeException` with `ParamName` "message" and a message containing "wrong identifier". A lowercase "erCN..." is still rejected. A well-formed ER string still yields the same field values as today.

@@ -1,7 +1,8 @@
 /*
  * Models the ER message, which carries error text and, optionally, the campaign, agent and dialer
- * it concerns. The string constructor checks the identifier and converts the CN, AN, DL and ER
- * parameters. ToString writes CN and AN plainly, and DL and the error text in quotes. Text in
+ * it concerns. The string constructor checks the identifier (input too short to hold it counts as
+ * a wrong identifier) and converts the CN, AN, DL and ER parameters. ToString writes CN and AN
+ * plainly, and DL and the error text in quotes. Text in
  * quotes may hold the separator without being split apart on parsing.
  */
 using System;
@@ -23,13 +24,25 @@
         public ErrorNipoMessage()
         { }
 
+        /// <summary>
+        /// Parses an ER message string into its error text and optional context fields.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="message"/> is null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="message"/> does not start with the ER identifier, including
+        /// when it is too short to hold it.
+        /// </exception>
         public ErrorNipoMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
-                throw new ArgumentNullException("Message string Error message was null or empty!");
+                throw new ArgumentNullException("message", "Message string Error message was null or empty!");
 
-            if (!message.Substring(0, 2).Equals("ER"))
-                throw new ArgumentOutOfRangeException("Message string starts with wrong identifier!");
+            // StartsWith also covers strings shorter than the identifier, which Substring would
+            // reject with an unrelated "length" error.
+            if (!message.StartsWith("ER", StringComparison.Ordinal))
+                throw new ArgumentOutOfRangeException("message", "Message string starts with wrong identifier!");
 
             List<string> parameters = GetMessageParameters(message);
 
